A wilted flower always comes back to life on the first splash, so a scenario cannot make watering a longer job or ask a character to return to the same plant. Let whoever sets up a flower choose how many splashes it needs, and optionally how quickly a partly watered one dries out and loses progress. Several splashes within one step should count as one. Progress must survive saving and loading, and the watering reward should pay only for the splash that completes the job. Flowers that are not configured must behave and save exactly as they do today.

At the moment the whole life of a wilted flower hangs on one branch in OnEffect. When the effect is Effects.Splash, the flower leases a TransformObjectIntent, sets its TargetType to TypeIds.Flower, adds it to outIntents and returns true. Nothing on the object is consulted first, and nothing about the splash is remembered. The first drop of water is always enough, so watering can only ever be a single action for the character.

The only state the flower carries of its own is IsOnCooldown, which belongs to gifts. A designer who wants a thirstier plant therefore has nothing to set. What I need is a required number of splashes, a record of how many have counted, and, for scenarios that punish neglect, a rate at which that record fades. All of it belongs on WiltedFlowerObject, because two flowers on the same grid may well be set up differently.

I make the settings plain public fields, matching IsOnCooldown. SplashesNeeded starts at 1 and DryOutSteps starts at 0, meaning the flower never dries out. The quests in this program build flowers with new WiltedFlowerObject, in one case with an object initializer, and both forms keep compiling and give a flower with the old behaviour. The quest that clones its wilted flowers probably has to pass the new settings on itself before a cloned flower can be thirsty too.

The obvious shortcut is to raise a counter inside OnEffect. I decide against that, because OnEffect answers with intents rather than changing the flower, while the class already changes its own state in OnAfterStep. So OnEffect only raises a private marker, _wasSplashed, and the count moves once the step is over. That also settles what happens when two characters splash the same flower together: it counts as one splash, whatever order the effects arrive in.

SplashesLeft expresses the remaining need and never goes below 1. While it is above 1, the splash is absorbed and no transform is leased. When it is exactly 1, the existing transform code runs untouched. The floor also takes care of odd settings: a flower with SplashesNeeded at 0 or at a negative number reports 1 left and turns on the first splash, as an ordinary one does.

An absorbed splash raises a question that does not exist today, since today every splash replaces the object. If the flower is burning, the water ought still to do whatever water normally does to an object. I therefore hand the absorbed splash to base.OnEffect and then return true, because the splash did take hold. The base handler is probably where a fire is put out, but that has to be checked, along with whether it adds any intent of its own for a splash.

Take an unconfigured flower. Under the present lines, a splash yields one TransformObjectIntent aimed at Flower and a return value of true. Under the new lines SplashesNeeded is 1 and SplashesTaken is 0, so SplashesLeft is 1, the absorbing branch is skipped and the same intent and return value come out. If the flower is still there after the step, UpdateWatering lowers the marker and leaves SplashesTaken at 0.

Now take a flower with SplashesNeeded at 3, splashed in three consecutive steps. Today the first splash would already turn it. With the change, the first finds 3 left and is absorbed, and the count becomes 1 after the step. The second finds 2 left, is absorbed as well, and the count becomes 2. The third finds 1 left and leases the transform. Two splashes in that first step would still leave the count at 1.

Drying out runs in the same after-step method. A step with a splash resets StepsSinceSplash to 0; a step without one raises it, but only if there is progress to lose and DryOutSteps is positive. When it reaches DryOutSteps, one splash of progress is taken away and the counting starts over. With DryOutSteps at 4 and one splash taken, four dry steps bring SplashesTaken back to 0. I prefer losing one splash at a time to wiping everything, because a single late visit should not cost all the earlier work.

The count stops one short of the need. The splash that finishes the job does not raise SplashesTaken, so if its transform does not go through for some reason, the flower still reports 1 left and the next splash tries again. The alternative, counting the last splash too, would leave a flower that claims to be fully watered yet is still wilted.

Saving needs care, since IsOnCooldown is marked with JsonProperty and a half-watered flower must come back half watered. The two settings and the two counters get the same attribute, with default values ignored, so an unconfigured flower writes no new keys. SplashesNeeded has a default that is not zero, hence the DefaultValue attribute and the System.ComponentModel import. Older data lacks the keys and loads with the field initializers, which are the old behaviour.

One consequence of leaving defaults out deserves a check: if saved state is ever populated onto a live flower rather than a new one, a missing key leaves the live value alone. SplashesLeft is computed, so I mark it JsonIgnore to keep it out of the data. The marker is private and is lowered at the end of each step, so a save taken between steps probably has nothing to lose there.

The reward logic needs no new condition. EvaluateOnIntentExecute already asks for a TransformObjectIntent whose Source is a WiltedFlowerObject and whose TargetType is Flower, and an absorbed splash leases no such intent. So a character is paid for the completing splash and for none of the earlier ones. I only add a comment saying so, since with several splashes that is no longer self-evident. The opening description and the comment in OnEffect also promise a transform on any splash, and have to be reworded.

Tests should pin the default flower first: one splash, one intent aimed at Flower, true returned, and no watering keys in the saved JSON. After that, a flower needing 3 should turn on the third splash and not before, with a double splash in one step counting once. A drying case should cover the steps just before and at the limit, and confirm that a splash in between restarts the wait. A save and load halfway through should keep both counters. Finally, the gift cooldown should still set and clear as before, because its code shares OnAfterStep with the new call.

@@ -1,15 +1,18 @@
 /*
- * Defines the wilted flower: a holdable object that a splash turns into a regular flower. When
+ * Defines the wilted flower: a holdable object that splashes turn into a regular flower. One splash
+ * is enough unless SplashesNeeded asks for more, and DryOutSteps can make a partly watered flower
+ * lose its progress again. Splashes that land in the same step count as one. When
  * used while held, it offers a gift that is set to fail, unless a character in front is not facing
  * the user, in which case the use becomes a tap on that character. A cooldown, set after a step in
  * which the flower issued a gift, blocks the use in the following step. WaterWiltedFlowerReward
- * pays a character for the splash-triggered transformation, and DestroyFlower pays for destroying
- * the flower.
+ * pays a character for the splash that completes the transformation, and DestroyFlower pays for
+ * destroying the flower.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json;
 using BrivoRo.Animo.Config;
 using BrivoRo.Animo.Constants;
@@ -75,6 +78,11 @@
     }
 
 
+    /// <summary>
+    /// A flower that has to be watered before it is worth giving away. How much water it takes, and
+    /// whether it dries out between splashes, can be set per flower. The defaults give a flower that
+    /// comes back on the first splash.
+    /// </summary>
     public class WiltedFlowerObject : HoldableObject
     {
         /// <summary>
@@ -83,11 +91,63 @@
         [JsonProperty]
         public bool IsOnCooldown = false;
 
+        /// <summary>
+        /// The number of splashes a flower needs unless it is set up otherwise.
+        /// </summary>
+        public const int DefaultSplashesNeeded = 1;
+
+        /// <summary>
+        /// How many splashes, each in a step of its own, bring the flower back. Values below 1 act
+        /// like 1. Like the other watering fields, it is only saved when it differs from its default.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(DefaultSplashesNeeded)]
+        public int SplashesNeeded = DefaultSplashesNeeded;
+
+        /// <summary>
+        /// How many steps without a splash cost a partly watered flower one splash of progress.
+        /// With 0 or less, the flower never dries out.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int DryOutSteps = 0;
+
+        /// <summary>
+        /// The splashes that count so far. The completing splash is never added here.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int SplashesTaken = 0;
+
+        /// <summary>
+        /// The dry steps since the last splash or the last loss of progress.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int StepsSinceSplash = 0;
+
+        /// <summary>
+        /// The splashes still missing, including the completing one, so this is never below 1.
+        /// </summary>
+        [JsonIgnore]
+        public int SplashesLeft => SplashesTaken < SplashesNeeded ? SplashesNeeded - SplashesTaken : 1;
+
+        // Raised by any splash during a step and lowered again in OnAfterStep.
+        private bool _wasSplashed = false;
+
         public override bool OnEffect(Effects effect, GridObject? source, List<Intent> outIntents)
         {
-            // As with the tree, a splash leases a transform intent, here targeting Flower, and
-            // returns true without calling the base handler.
             if (effect == Effects.Splash) {
+                // Progress is only counted after the step, so several splashes in one step all see
+                // the same SplashesLeft and count as one.
+                _wasSplashed = true;
+
+                // The flower stays wilted for now, so the base handler gets to treat the water as
+                // it would for any other object.
+                if (SplashesLeft > 1) {
+                    base.OnEffect(effect, source, outIntents);
+                    return true;
+                }
+
+                // As with the tree, the completing splash leases a transform intent, here targeting
+                // Flower, and returns true without calling the base handler.
                 var intent = LeaseIntent<TransformObjectIntent>();
                 intent.TargetType = TypeIds.Flower;
                 outIntents.Add(intent);
@@ -121,6 +181,7 @@
         public override void OnAfterStep()
         {
             base.OnAfterStep();
+            UpdateWatering();
 
             // The cooldown alternates. If a gift is issued in step N, IsOnCooldown becomes true
             // after N, so GetUseIntentHeld returns null during N+1. The flag is then cleared after
@@ -130,6 +191,34 @@
             else
                 IsOnCooldown = FindIssuedIntent<GiftIntent>(false) != null;
         }
+
+        /// <summary>
+        /// Counts the splash of the past step, or lets the flower dry out if there was none.
+        /// </summary>
+        private void UpdateWatering()
+        {
+            if (_wasSplashed)
+            {
+                _wasSplashed = false;
+                StepsSinceSplash = 0;
+
+                // The completing splash is not counted. Should its transform not go through, the
+                // flower still has one splash left and the next one tries again.
+                if (SplashesLeft > 1)
+                    SplashesTaken++;
+                return;
+            }
+
+            // Without progress there is nothing to lose.
+            if (SplashesTaken <= 0 || DryOutSteps <= 0) return;
+
+            StepsSinceSplash++;
+            if (StepsSinceSplash < DryOutSteps) return;
+
+            // One splash is lost at a time, and the wait for the next loss starts over.
+            StepsSinceSplash = 0;
+            SplashesTaken--;
+        }
     }
 
 
@@ -162,6 +251,8 @@
         public override bool EvaluateOnIntentExecute(CharacterObject character, Intent intentCausedByCharacter, RewardTarget? target)
         {
 
+            // A splash that only adds progress leases no transform intent, so a flower that needs
+            // several splashes pays for the completing one alone.
             // Unlike the tree's grow reward, this also requires TargetType Flower, so a transform
             // of a wilted flower into any other type does not pay.
             return (intentCausedByCharacter is TransformObjectIntent intent && intentCausedByCharacter.Source is WiltedFlowerObject
